When applying a change to the allow-background-processes toggle fails or is cancelled, the toggle keeps showing the value the user picked, although it may never have taken effect. Reopening the screen while a change is still being applied has the opposite fault: the old stored value replaces the user's choice, and stays there even if the change then succeeds. The toggle should show the stored setting after a failed or cancelled change, and keep the user's choice while one is in progress. Failures must still surface as today, and a value delivered by CloseServiceFailureScreen must not be overwritten by an older failing change.

The toggle and the setting behind it are two separate values, and the command is what brings them together. By the time ChangeAllowBackgroundProcesses runs, AllowBackgroundProcesses already holds what the user picked. The method logs that, sends the analytics event and awaits OnAllowBackgroundProcessesChanged. Nothing happens after the await, and nothing handles the case where it throws. The displayed value is therefore treated as correct whatever the manager does.

Take a stored setting of false and a user who switches the toggle on. The property is true, the manager is called with true, and suppose it throws before saving anything. Today the exception leaves the method and the property stays true, so the screen claims background processes are allowed while the setting says they are not. With the change, the same failure re-reads the setting, the property goes back to false, and the exception still leaves the method. Cancellation through ct takes the same path, because an OperationCanceledException is just another exception here.

There is a second way to the same mismatch, and it runs the other way. OnActivateAsync copies the stored setting into the property unconditionally. Suppose the stored value is false, the user has switched on, and the manager is still working when the screen is activated again. The read most likely still gives false, so the toggle flips back to off. If the manager then finishes successfully, nothing puts the display right, and it shows off for a setting that is now on. Under the new lines activation sees a change in progress and leaves true alone; the outcome of that change decides what is shown.

For the failure case I considered simply negating the requested value. That is tempting with a bool, but it assumes the manager failed before it stored anything. If it saves the setting and then fails on a later step, flipping back would produce a new mismatch. Reading _settings.Get() is what activation already does to learn the truth, so I use the same source for both and put it in one small helper, ShowStoredSetting. If the stored value happens to equal the requested one, the toggle simply stays put.

I also considered re-reading the setting after success. I leave that out, because it relies on the manager having saved the value before its task completes. That is probably so, but I would have to check it, and if it were wrong a successful toggle would visibly jump back. The success path therefore keeps the displayed value exactly as it does now.

Handling the failure has to respect newer values. Handle assigns the value carried by CloseServiceFailureScreen, and that can arrive while the manager call is outstanding. If that call then fails, restoring the stored setting would wipe out what the event just delivered, which does not happen today. A plain comparison between displayed and requested value is not enough, since the event may carry the same bool as the request. So each run takes a number from a counter and records it as the pending change, and Handle clears that record. A run restores the display only while its own number is still recorded.

The same number covers overlapping runs, should the command factory permit them; it probably blocks re-entry, but I do not want to depend on that. A later run takes over the record, so an earlier one that fails cannot disturb the choice being applied after it. The record is released in a finally block, again only by the run that owns it, so that activation goes back to reading the setting once the change has ended, whichever way it ended.

The requested value is now read once at the start of the method. The current lines read the property separately for the log entry, the analytics value and the manager argument. One local makes the three agree by construction and makes it clear which choice the run is about. The texts, the "on" and "off" values and the order of the steps stay as they are. The log and analytics calls sit inside the guarded part too, because if either throws, the manager is never reached and the toggle is just as wrong.

The exception is rethrown with a bare throw, so whatever the command does with failures now keeps working. Restoring goes through the property, which Handle and activation already use, so bindings are notified and the manager is not called a second time. GeneralSettingsViewModel exposes this view model as BackgroundProcess and the container registers the type; neither is affected, since only private members are new.

Tests should pin a manager that throws with false stored and true requested: the property ends at false and the exception reaches the caller. The cancelled variant should match. Another holds the manager task open, activates the screen, and expects true both then and after completion. A last one delivers a CloseServiceFailureScreen value during the open call, fails the call, and expects the event's value to remain.

@@ -1,6 +1,8 @@
 /*
- * Backs the allow-background-processes toggle. Activation reads the stored setting, and a
- * CloseServiceFailureScreen event overwrites the displayed value. The command created in the
+ * Backs the allow-background-processes toggle. Activation reads the stored setting unless a change
+ * is still being applied, and a CloseServiceFailureScreen event overwrites the displayed value. A
+ * change that fails or is cancelled puts the stored setting back on display, unless a newer value
+ * has arrived in the meantime. The command created in the
  * constructor logs the toggle, sends a toggle analytics event and passes the current value to the
  * background process manager. The property setter only stores and notifies, so a change reaches
  * the manager only when the command runs.
@@ -28,6 +30,11 @@
     private readonly IBridaLiaUiEvents _uiEvents;
     private readonly ILogger<BackgroundProcessViewModel> _logger;
     private bool _allowBackgroundProcesses;
+
+    // Number of the last change started, and of the change that currently decides the displayed
+    // value (0 when there is none).
+    private int _changeCount;
+    private int _pendingChange;
 
     public BackgroundProcessViewModel(
         IAppSettingsManager settings,
@@ -66,26 +73,63 @@
     {
         // Assigning through the property notifies bindings, but it neither calls the manager nor
         // sends analytics.
+        // The value is newer than any change still being applied, so a failure of that change must
+        // not overwrite it.
+        _pendingChange = 0;
         AllowBackgroundProcesses = notification.AllowBackgroundProcesses;
         return Task.CompletedTask;
     }
 
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        // While a change is being applied the stored setting may still be the old one; the outcome
+        // of that change decides what is displayed.
+        if (_pendingChange == 0)
+        {
+            ShowStoredSetting();
+        }
+
+        return base.OnActivateAsync(cancellationToken);
+    }
+
+    private void ShowStoredSetting()
+    {
         AllowBackgroundProcesses = _settings.Get().AllowBackgroundProcesses;
-        return base.OnActivateAsync(cancellationToken);
     }
 
     private async Task ChangeAllowBackgroundProcesses(CancellationToken ct)
     {
-        // All three steps read the same AllowBackgroundProcesses value, so the log, the "on"/"off"
-        // analytics value and the manager agree; only the manager call receives the cancellation
-        // token.
-        _logger.LogUserJourneyEvent(AllowBackgroundProcesses ? "AllowBackgroundProcessesToggledOn" : "AllowBackgroundProcessesToggledOff" );
-        _uiEvents.ItemClicked("general_settings",
-            "allow_background_processes",
-            global::FendaTo.Core.Enums.UIItemType.Toggle,
-            AllowBackgroundProcesses ? "on" : "off");
-        await _backgroundProcessManager.OnAllowBackgroundProcessesChanged(AllowBackgroundProcesses, ct);
+        // The requested value is read once, so the log, the "on"/"off" analytics value and the
+        // manager agree; only the manager call receives the cancellation token.
+        var requested = AllowBackgroundProcesses;
+        var change = ++_changeCount;
+        _pendingChange = change;
+
+        try
+        {
+            _logger.LogUserJourneyEvent(requested ? "AllowBackgroundProcessesToggledOn" : "AllowBackgroundProcessesToggledOff");
+            _uiEvents.ItemClicked("general_settings",
+                "allow_background_processes",
+                global::FendaTo.Core.Enums.UIItemType.Toggle,
+                requested ? "on" : "off");
+            await _backgroundProcessManager.OnAllowBackgroundProcessesChanged(requested, ct);
+        }
+        catch
+        {
+            // The requested value may not have been applied, so display what is really stored.
+            if (_pendingChange == change)
+            {
+                ShowStoredSetting();
+            }
+
+            throw;
+        }
+        finally
+        {
+            if (_pendingChange == change)
+            {
+                _pendingChange = 0;
+            }
+        }
     }
 }
